The candidates view reaches "all blocks, whatever the search hides" three times, each in its own way. The Next check casts the source collection to a concrete type, and select-all and unselect-all repeat the same loop. There should be one shared way to reach every block and set their selection, so these paths cannot drift apart.

Three members of this view model work on the full set of duplicate blocks rather than the filtered view. `CheckForSelection` casts `BlockCollectionView.SourceCollection` to `ObservableCollection<DuplicateBlock>` and counts the selected items with `Where(...).Count() > 0`. `SelectAllEntries` and `UnselectAllEntries` are the same loop over `SourceCollection`, casting each item to `DuplicateBlock`, and differ only in the `true` or `false` they assign. The view is replaced on every sort, and its source then becomes the sorted `RangeObservableCollection<DuplicateBlock>`. So the cast in `CheckForSelection` holds only because that collection probably derives from `ObservableCollection`. The intent, "every block regardless of the search", is written out separately in each place.

I want one small private accessor that yields `BlockCollectionView.SourceCollection.OfType<DuplicateBlock>()`. That is the form the sort already uses to read the blocks. I also want one helper that sets `IsSelected` on all of them. `CheckForSelection` becomes `Any(x => x.IsSelected == true)`, which gives the same answer as counting and stops at the first hit. The two commands become one-line calls with `true` and `false`. I keep the explicit `== true` comparison as it stands, so the change does not depend on the exact type of `IsSelected`. I considered merging the two commands into a single parameterised command, but `SelectAllEntriesCommand` and `UnselectAllEntriesCommand` are public and probably bound by name from the view, so they stay as they are.

The results for real data are unchanged. Take three blocks where only the second is selected and the search hides it. Before, `Where(...).Count()` gives 1 and Next is enabled. After, `Any` returns true, so Next is still enabled. Select-all on those three blocks still sets all three to true, hidden ones included. There are two edge cases. A null entry in the source used to throw inside the lambda or the loop, and `OfType` now skips it. A source that is not an `ObservableCollection` no longer throws in the Next check. Neither case should occur for scan results, and I note both only for completeness.

Tests should pin down three things. Next stays enabled when the only selected block is hidden by the search. Select-all and unselect-all affect filtered-out blocks. Both still hold after a sort has replaced the view. The comments about hidden blocks stay true and move onto the shared helper.

@@ -167,8 +167,7 @@
         {
             // All blocks in the source collection are counted, so a selected block hidden by the
             // search still enables Next.
-            if (((ObservableCollection<DuplicateBlock>)BlockCollectionView.SourceCollection).Where(x => x.IsSelected == true).Count() > 0) return true;
-            return false;
+            return GetAllBlocks().Any(x => x.IsSelected == true);
         }
 
         private void FuseDuplicates(object obj)
@@ -198,21 +197,32 @@
 
         private void SelectAllEntries(object obj)
         {
-            // This walks the source collection, not the filtered view, so blocks hidden by the
-            // search are selected too.
-            foreach (var item in BlockCollectionView.SourceCollection)
-            {
-                ((DuplicateBlock)item).IsSelected = true;
-            }
+            SetSelectionOfAllBlocks(true);
         }
 
         private void UnselectAllEntries(object obj)
         {
-            // Blocks hidden by the search are cleared as well.
-            foreach (var item in BlockCollectionView.SourceCollection)
-            {
-                ((DuplicateBlock)item).IsSelected = false;
-            }
+            SetSelectionOfAllBlocks(false);
+        }
+
+        /// <summary>
+        /// This walks the source collection, not the filtered view, so blocks hidden by the search
+        /// are selected or cleared as well.
+        /// </summary>
+        private void SetSelectionOfAllBlocks(bool isSelected)
+        {
+            foreach (DuplicateBlock block in GetAllBlocks())
+            {
+                block.IsSelected = isSelected;
+            }
+        }
+
+        /// <summary>
+        /// Every block of the current view's source collection, whatever the search filter hides.
+        /// </summary>
+        private IEnumerable<DuplicateBlock> GetAllBlocks()
+        {
+            return BlockCollectionView.SourceCollection.OfType<DuplicateBlock>();
         }
 
         /// <summary>
